Every test is supposed to start with empty saved data of its own, but all tests in a run share one folder under the system temp directory, and only the player prefs are cleared between them. A file one test saves there is still present when the next begins, so results can depend on test order, or on an old run that had the same process id. Each test should begin with that folder empty, while simulating a new game run within a test must still keep saved files. The folder should also not be left in temp after a run, as far as it can be deleted. Cover the per-test behaviour with a test.

The comment on the class promises that each test starts with "empty saved data of its own". The folder behind that promise is s_dataDir, a static readonly path built once from the temp path and Environment.ProcessId. Every test in the process therefore gets the same folder through GAME_DATA. The constructor then calls PlayerPrefs.DeleteAll(), and nothing else there touches the disk directly. Whether DeleteAll() reaches beyond the prefs still has to be checked, but its name promises only prefs, so any other file the game saves probably survives into the next test.

Take process id 4242. The folder is game-tests-4242 for the whole run. Suppose one test leaves left.txt in it, plus a folder left holding inner.txt. Under the present lines the next constructor points GAME_DATA at game-tests-4242 again and clears the prefs, and both entries are still there. With the new lines the constructor deletes left.txt and the left folder before the prefs are cleared, so the next test begins with an empty folder.

The process id makes it slightly worse. Ids get reused, and nothing here removes the folder when the run is over, so a later run that happens to be 4242 inherits what the earlier one wrote. Emptying the folder at the start of every test covers this too, because the first test of a run goes through the same constructor. Removing the folder at process exit is then mostly about not littering the temp directory, but it belongs to the same fault: saved data outliving the thing that owns it.

I consider giving each test its own path, say with a counter after the process id. That matches "of its own" more literally, but it relies on whatever reads GAME_DATA reading it afresh every time. If the path is looked up once and kept, later tests would go on writing to the first folder. Keeping one path and emptying it works in either case. I also keep the folder itself and delete only what is in it, creating it if it is missing, so that code which expects it to exist can write straight away.

Order matters in the constructor. The emptying goes after Engine.Reset(), because tearing down the previous scene could conceivably save something on the way out, and before PlayerPrefs.DeleteAll() and FreshSingletons(). The latter constructs a new SaveManager, and if that constructor reads saved files it must find none from the previous test.

The emptying must not go into FreshSingletons(), tempting as it is. Several tests call that method in the middle of a test to act out a second run of the game, probably to check what is read back. Wiping the files there would destroy exactly what such a test wants to find. So that method keeps its behaviour, and its comment now says that saved files stay.

The two deletions should treat failure differently. If the folder cannot be emptied before a test, the exception should surface, since running on leftover data is the very problem being fixed. At process exit no test is left to protect, and an exception thrown from a ProcessExit handler could spoil an otherwise good run. There I swallow IOException and UnauthorizedAccessException only, and the folder simply stays behind. A run that is killed outright may also leave its folder, which the emptying at the start makes harmless if the id comes round again.

The base class can be tested directly by constructing a second GameTest subclass inside a test, which is just what the next test does. The test should pin both halves: after FreshSingletons() the file still exists, and after the next construction the file and the non-empty folder are gone. I assert on those particular names and not on a completely empty folder, because clearing the prefs or creating the SaveManager may legitimately write something of its own. The exit cleanup is left without a test, since it only happens once the test process is ending.

@@ -13,19 +13,45 @@
 {
     private static readonly string s_dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
+    static GameTest()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveSavedData();
+    }
+
     protected GameTest()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Environment.SetEnvironmentVariable("GAME_DATA", s_dataDir);
         Engine.Reset();
         UnityEngine.Random.InitState(0);
+        EmptySavedData();
         PlayerPrefs.DeleteAll();
         TimerUtil.DestroyAll();
         vp_GlobalEventInternal.Callbacks.Clear();
         FreshSingletons();
     }
 
-    // The game's singletons start anew, as in a new run of the game.
+    // Deletes what earlier tests, or an old run with the same process id, left in the data folder.
+    private static void EmptySavedData()
+    {
+        DirectoryInfo dir = Directory.CreateDirectory(s_dataDir);
+        foreach (FileInfo file in dir.GetFiles()) file.Delete();
+        foreach (DirectoryInfo sub in dir.GetDirectories()) sub.Delete(true);
+    }
+
+    private static void RemoveSavedData()
+    {
+        try
+        {
+            if (Directory.Exists(s_dataDir)) Directory.Delete(s_dataDir, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The run is over; a folder left behind must not fail it.
+        }
+    }
+
+    // The game's singletons start anew, as in a new run of the game. Saved files stay.
     protected static void FreshSingletons()
     {
         SetStatic(typeof(SaveManager), "m_instance", Activator.CreateInstance(typeof(SaveManager), true));
@@ -73,3 +99,27 @@
         return go.AddComponent<T>();
     }
 }
+
+// Saved files outlive a new run of the game, but not the test that wrote them.
+public class GameTestTests : GameTest
+{
+    private sealed class NextTest : GameTest { }
+
+    [Fact]
+    public void SavedFilesLastForOneTest()
+    {
+        string dir = Environment.GetEnvironmentVariable("GAME_DATA");
+        string file = Path.Combine(dir, "left.txt");
+        string folder = Path.Combine(dir, "left");
+        File.WriteAllText(file, "1");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "inner.txt"), "1");
+
+        FreshSingletons();
+        Assert.True(File.Exists(file));
+
+        new NextTest();
+        Assert.False(File.Exists(file));
+        Assert.False(Directory.Exists(folder));
+    }
+}
